CheckAmounts tells a caller only whether a correction is acceptable. It works out how many items are still left to ship, then throws that figure away. A screen that wants to show the remaining amount, or to say how large a correction may be, has to repeat the subtraction and the floor at zero itself, and can drift from the rule.

Please let callers ask the business layer for the amount left to ship, given the ordered and requested amounts. It should never be negative, and should be 0 when either input is negative. CheckAmounts must keep giving the answers it gives today.

CheckAmounts takes three integers and returns a bool. On the way it computes amtToBeShipped, which is AmtOrdered minus AmtRequested, or 0 when that difference is zero or below. A correction above that figure fails, and so does any negative argument. The figure lives in a local variable, so the only thing that leaves the method is true or false.

That is thin for anyone who has to explain a refusal. With 10 ordered, 4 requested and a correction of 7, the method computes 6, finds 7 greater than 6, and returns false. The caller learns that 7 is wrong but not that 6 would be fine. To say so it must write the subtraction again and remember the floor, because 3 ordered with 5 requested has to come out as 0 and not as -2. The rule belongs in one place, and this class already holds it.

I want a public static method that takes the ordered and requested amounts and returns the amount left to ship, and I want CheckAmounts to call it. GetAmtToBeShipped fits the name of the existing local. If I added the method beside the present calculation and left that calculation alone, there would be two copies of the same rule, which is the very drift I am trying to prevent. An out parameter on a second form of CheckAmounts would also expose the figure, but it would force a caller to invent a correction when all it wants is to show what remains. A separate question deserves a separate method.

Negative inputs need a decision. Today 5 ordered with -2 requested gives 7 in the local variable, more than was ever ordered. Nobody notices, because the later test on negative amounts turns the result to false anyway. Once the figure is public, that 7 would be misleading, so the new method returns 0 if either amount is negative. I prefer this to an exception, since CheckAmounts itself treats negative amounts as an ordinary failed check and would otherwise start throwing where it now returns false.

That choice must not alter CheckAmounts. Take 5, -2 and a correction of 3. At present 3 is not above 7, so the first test passes and the negative test sets the result to false. With the new method the limit is 0, so the first test already fails, and the negative test sets false again. With a correction of 0 the first test lets it through in both versions and the negative test still refuses it. When both amounts are zero or more, the limit is the same number as before, so every other outcome stands too.

There is one subtlety to document. For valid amounts the returned figure is exactly the largest correction CheckAmounts accepts. For a negative ordered or requested amount it is 0, yet CheckAmounts accepts no correction at all, not even 0. The negative test therefore has to stay in CheckAmounts, and both the summary of the new method and the comment at that test should say so, or someone may later take the test for redundant.

Existing callers need no change, since the signature of CheckAmounts stays as it is. The business rule tests compare its result with an expected value for ordered, processed and corrected amounts, and those comparisons should hold unchanged. The comments do need care: the header mentions only CheckAmounts as plain arithmetic without database access, and the same is now true of the new method. The CheckAmounts summary should point to where the limit comes from.

A test should pin the new method at 10 and 4 giving 6, at 4 and 4 giving 0, at 3 and 5 giving 0, and at 5 and -2 as well as -1 and 0 giving 0. It is also worth tying the two methods together: for valid amounts, the returned figure passes CheckAmounts and one more than it fails. That pair would catch a future change to one method that forgets the other.

@@ -3,7 +3,8 @@
  * create a DlRentalContract and forward one operation on contracts or their rows: numbering,
  * creation, status changes, row edits, merging, cancelling, completing and deleting.
  * AddRentalContractWithLock is the one that wraps its insert in an explicit transaction.
- * CheckAmounts is plain arithmetic on its arguments and does not touch the database.
+ * CheckAmounts and GetAmtToBeShipped are plain arithmetic on their arguments and do not touch the
+ * database.
  */
 using System;
 using System.Data;
@@ -303,34 +304,44 @@
 		}
 
 		/// <summary>
-		/// The amount left to ship is AmtOrdered minus AmtRequested, floored at 0; the check fails
-		/// if AmtCorrected exceeds it. Example: ordered 10, requested 4 leaves 6, so a correction
+		/// The amount left to ship comes from GetAmtToBeShipped: AmtOrdered minus AmtRequested,
+		/// floored at 0. The check fails if AmtCorrected exceeds it, or if any amount is negative.
+		/// Example: ordered 10, requested 4 leaves 6, so a correction
 		/// of 6 passes and 7 fails; ordered 3, requested 5 leaves 0, so any positive correction
 		/// fails.
 		/// </summary>
 		public static bool CheckAmounts(int AmtOrdered, int AmtRequested, int AmtCorrected)
 		{
 			bool retval = true;
-			int amtToBeShipped = 0;
-
-			if (AmtOrdered - AmtRequested <= 0)
-			{
-				amtToBeShipped = 0;
-			}
-			else
-			{
-				amtToBeShipped = AmtOrdered - AmtRequested;
-			}
+			int amtToBeShipped = GetAmtToBeShipped(AmtOrdered, AmtRequested);
 
 			if (AmtCorrected > amtToBeShipped)
 			{
 				retval = false;
 			}
-			// Any negative amount fails as well. Both tests only ever set the result to false, so
-			// their order does not change the outcome.
+			// Any negative amount fails as well. GetAmtToBeShipped answers 0 for a negative order or
+			// request, so without this test a correction of 0 would pass. Both tests only ever set
+			// the result to false, so their order does not change the outcome.
 			if (AmtCorrected < 0 || AmtRequested < 0 || AmtOrdered < 0)
 			{
 				retval = false;
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// The amount still left to ship, never below 0. For valid amounts this is also the largest
+		/// AmtCorrected that CheckAmounts accepts. A negative argument gives 0, although
+		/// CheckAmounts then rejects every correction, 0 included.
+		/// </summary>
+		public static int GetAmtToBeShipped(int AmtOrdered, int AmtRequested)
+		{
+			int retval = 0;
+
+			// A negative AmtRequested must not count as extra goods to ship.
+			if (AmtOrdered >= 0 && AmtRequested >= 0 && AmtOrdered > AmtRequested)
+			{
+				retval = AmtOrdered - AmtRequested;
 			}
 			return retval;
 		}
